The rational-method calculation describes rainfall with a single curve, a·t^n, and applies the same exponent n to every duration. Many rainfall studies give two exponents that share the same a: one for durations under an hour and one for an hour or more. Small catchments often have a Tc well below an hour, so both flows from the curve, and the Maryland Tc, rest on the wrong branch.

Let a user optionally supply a separate exponent for sub-hourly durations and have it used wherever n shapes a result. Without it, every result must stay exactly as it is today.

The flow from the rainfall curve comes down to two expressions. Q uses Math.Pow(tc, n - 1) and Qsl uses Math.Pow(tc * 0.7, n - 1), both multiplied by a, s and cd2. The same n goes into both, whatever the duration is. Nothing asks whether tc is ten minutes or ten hours, so one power law has to fit the whole range of durations.

That is a real limit for this method. Rainfall statistics are commonly fitted in two pieces, because short bursts and longer storms scale differently with duration. The two pieces usually share a, the depth at one hour, and differ only in the exponent. A user holding such a pair has to choose which exponent to type into N, and has to guess in advance on which side of an hour Tc will fall.

The sensitivity is high at short durations, since the power grows quickly as tc approaches zero. Take cd2 = 0.5, s = 2, a = 36, n = 0.5 and tc = 0.25. The factor is 0.25^-0.5 = 2 and Q is 20. If the sub-hourly exponent is 0.75, the factor should be 0.25^-0.25, about 1.414, and Q should be about 14.14. The present lines cannot give that unless N itself is overwritten, which then spoils the longer durations.

The second place where n matters is the Maryland formula for Tc. It already contains the rainfall curve: the exponent 1 / (0.6 + 0.4 * n) and the term with 3600 raised to (1 - n) * 0.4 come from replacing the intensity with the curve and solving for time. If I changed only the flow, a Maryland Tc would be found with one exponent and then turned into a flow with another. The two steps have to agree, so this case must follow the same rule.

I place the break at one hour and do not make it configurable. At a duration of 1 the depth a·1^n equals a for any exponent, so two branches with the same a meet there without a jump. At any other break they would disagree, and the curve would need a second a to stay continuous. That is a larger feature with more ways to enter inconsistent data, and nothing here asks for it.

For input I add NShort for the exponent and UseNShort to turn it on, off by default. I considered treating a zero NShort as "not supplied", but a hidden meaning in a numeric value is easy to trip over. A separate switch also lets a form keep the typed number while the option is off. The price is that someone can switch it on and forget the exponent, in which case 0 is used; I state that in the comment on the field. N and A are plain unchecked properties too, so I add no validation for this one alone.

The choice of exponent goes into one small private method, esponentePioggia, which takes a duration in hours. It returns nShort only when the option is on and the duration is strictly below the limit. Exactly one hour takes n, although the depth there is the same either way. A NaN duration fails the comparison and also falls to n, so a bad Tc still yields a NaN flow for an ordinary exponent and is not hidden.

Q and Qsl each ask for their own exponent, because they describe different durations. Qsl works on 0.7 of tc, so for tc between 1 and about 1.43 hours Q belongs to the long branch and Qsl to the short one. With the earlier numbers and tc = 1.2, Q is about 9.13 with or without the option. Qsl at 0.84 hours goes from about 7.09 to about 6.79. Choosing once from tc and reusing that exponent would be simpler, but it would read the wrong part of the curve for the second flow.

Maryland is slightly circular, since the exponent depends on the Tc being computed. No iteration is needed, though. Rearranged, the formula says that (t/3600)^(0.6 + 0.4n) equals a quantity over 3600 that does not contain n. For any realistic exponent the power is positive, so t is below 3600 seconds exactly when that quantity is. Both exponents therefore put Tc on the same side of one hour, and a first solution with n is enough to decide the branch.

So the case solves with n, asks esponentePioggia which exponent belongs to that Tc, and solves once more only if the answer differs. To avoid writing the long expression twice I move it into calcolaTcMaryland, which takes the exponent as a parameter and returns hours. The arithmetic inside keeps its order, including the final division by 3600.

A worked case shows the size of the effect. With l = 0.1, ks = 100, a = 36, im = 0.01 and n = 0.5, the present lines give a Tc of about 0.0633 hours. With the option on and NShort = 0.75 the second solution is about 0.0860 hours. Carried into the flow with cd2 = 0.5 and s = 2, Q falls from about 39.7 to about 18.5, because the exponent acts on both steps in the same direction.

Compatibility rests on the default. With UseNShort false, esponentePioggia always returns n, Maryland never solves a second time, and the flow products keep the same factors in the same order, so the results match to the last bit. I deliberately do not pull a * Math.Pow(...) into an intensity helper: regrouping the product could shift the last digits. The forms create Calculate without arguments and format Tc and Q as text for the results list, and both keep working untouched.

The option is reachable only from code until a form offers it. That probably means a checkbox and a text box beside the present field for n, which is separate work. I also extend the description at the top and the comment on the flow method, since both speak of the curve and a reader should learn there that the exponent can depend on duration.

Tests should pin four things. With the option off, and NShort set to some odd value, Q, Qsl and the Maryland Tc must equal today's numbers exactly. With it on, tc = 0.25 should give 14.14 for Q, and tc = 4 should leave both flows alone, since 2.8 hours is also on the long side. The tc = 1.2 case should change only Qsl. For Maryland, one input under an hour should move as above, and one above an hour should not move at all.

@@ -7,6 +7,9 @@
  * writes CT into the shared SetraTC object and calcolaPortataCPP reads it back, so Tc must be
  * computed first with the same selection. CrupedixTransition works only on its own properties and
  * stores its result in Q.
+ * The rainfall curve can have two branches that share a: with UseNShort set, durations under one
+ * hour take the exponent NShort and the others keep N. This affects calcolaPortataCPP and the
+ * Maryland Tc, the two places where the exponent enters a result.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +300,22 @@
         private double hm;
         private double ks;
 
+        /// <summary>
+        /// Duration in hours at which the rainfall curve changes exponent. At one hour the depth
+        /// a·t^n equals a for any exponent, so two branches with the same a meet there without a
+        /// jump.
+        /// </summary>
+        private const double durataLimite = 1;
+        /// <summary>
+        /// Exponent of the rainfall curve for durations under durataLimite. It is read only when
+        /// useNShort is true and is not checked, so it counts as 0 until it is assigned.
+        /// </summary>
+        private double nShort;
+        /// <summary>
+        /// The default of false applies n to every duration.
+        /// </summary>
+        private bool useNShort = false;
+
 
         private SetraTC _setra = new SetraTC();
         private CrupedixTransition cpx = new CrupedixTransition();
@@ -373,6 +392,24 @@
             get { return n; }
             set { n = value; }
 
+        }
+
+        /// <summary>
+        /// Esponente della curva di pioggia per durate inferiori a un'ora
+        /// </summary>
+        public double NShort
+        {
+            get { return nShort; }
+            set { nShort = value; }
+        }
+
+        /// <summary>
+        /// Se true, le durate inferiori a un'ora usano NShort al posto di N
+        /// </summary>
+        public bool UseNShort
+        {
+            get { return useNShort; }
+            set { useNShort = value; }
         }
 
         public double Tc
@@ -554,7 +591,9 @@
         }
 
         /// <summary>
-        /// Metodo per calcolare la portata con tutte le altre formule
+        /// Metodo per calcolare la portata con tutte le altre formule.
+        /// Q and Qsl refer to different durations, Tc and 0.7·Tc, so with UseNShort set each one
+        /// takes the exponent of its own duration.
         /// </summary>
         public double calcolaPortataCPP()
         {
@@ -569,12 +608,18 @@
                 }
             }
 
+            // For Tc between 1 and about 1.43 hours, Tc lies on the long branch of the curve and
+            // 0.7·Tc on the short one, so the two exponents are chosen separately.
+            double nQ = esponentePioggia(tc);
+            double nQsl = esponentePioggia(tc * 0.7);
+
             // Intensity is a·Tc^n divided by Tc, giving Tc^(n−1). Example: cd2=0.5, S=2, a=36,
-            // n=0.5, Tc=4 gives 4^−0.5 = 0.5, so Q = 0.5·2·36·0.5·1000/3600 = 5.
-            Q = cd2 * s * a * Math.Pow(tc, n - 1) * 1000 / 3600;
-            // With the same numbers, 2.8^−0.5 ≈ 0.598, so Qsl ≈ 0.65·0.5·2·36·0.598·1000/3600 ≈
-            // 3.89.
-            Qsl = 0.65 * cd2 * s * a * Math.Pow(tc * 0.7, n - 1) * 1000 / 3600;
+            // n=0.5, Tc=4 gives 4^−0.5 = 0.5, so Q = 0.5·2·36·0.5·1000/3600 = 5. With Tc=0.25 and
+            // NShort=0.75 in use, 0.25^−0.25 ≈ 1.414 and Q ≈ 14.14.
+            Q = cd2 * s * a * Math.Pow(tc, nQ - 1) * 1000 / 3600;
+            // With the same numbers and Tc=4, 2.8^−0.5 ≈ 0.598, so
+            // Qsl ≈ 0.65·0.5·2·36·0.598·1000/3600 ≈ 3.89.
+            Qsl = 0.65 * cd2 * s * a * Math.Pow(tc * 0.7, nQsl - 1) * 1000 / 3600;
             return Q;
         }
 
@@ -671,15 +716,16 @@
                     }
                     else
                     {
-                        // a is divided by 1000 and L is multiplied by 1000 before use. The formula
-                        // is solved for Tc through the exponent 1/(0.6+0.4n), and n also enters
-                        // the 3600 term.
-                        double S2 = a / 1000;
-                        double L2 = l * 1000;
-                        Tc = Math.Pow(26.3 * Math.Pow((L2 / ks), 0.6) / (Math.Pow(3600, (1 - n) * 0.4) * Math.Pow(S2, 0.4) * Math.Pow(im, 0.3)), 1 / (0.6 + 0.4 * n));
-                        // The division by 3600 brings the result into the same unit as the other
-                        // SETRA and Maryland results.
-                        Tc = Tc / 3600;
+                        // The exponent depends on the Tc being computed. The two branches of the
+                        // curve meet at one hour, so both exponents put Tc on the same side of
+                        // it: the solution with n is enough to choose the branch, and a second
+                        // one is needed only when that branch has another exponent.
+                        Tc = calcolaTcMaryland(n);
+                        double nTc = esponentePioggia(Tc);
+                        if (nTc != n)
+                        {
+                            Tc = calcolaTcMaryland(nTc);
+                        }
                         res = 1;
                     }
 
@@ -799,6 +845,34 @@
         }
 
         /// <summary>
+        /// Returns the rainfall-curve exponent for a duration in hours: NShort under durataLimite
+        /// when UseNShort is set, N in every other case, a duration of exactly one hour included.
+        /// </summary>
+        private double esponentePioggia(double durata)
+        {
+            if (useNShort && durata < durataLimite)
+            {
+                return nShort;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Solves the Maryland formula for Tc, in hours, with the given rainfall-curve exponent.
+        /// The intensity in the formula is itself a function of Tc, which is why the exponent
+        /// appears both in the 3600 term and in the final power 1/(0.6+0.4·esponente).
+        /// </summary>
+        private double calcolaTcMaryland(double esponente)
+        {
+            // a is divided by 1000 and L is multiplied by 1000 before use.
+            double S2 = a / 1000;
+            double L2 = l * 1000;
+            double secondi = Math.Pow(26.3 * Math.Pow((L2 / ks), 0.6) / (Math.Pow(3600, (1 - esponente) * 0.4) * Math.Pow(S2, 0.4) * Math.Pow(im, 0.3)), 1 / (0.6 + 0.4 * esponente));
+            // The formula gives seconds, while Tc is kept in hours.
+            return secondi / 3600;
+        }
+
+        /// <summary>
         /// Only KirpichM reads CN, through the factor f, and it defaults to 0.
         /// </summary>
         public double CN { get; set; }
